When a caller asks for the domain controller of a particular domain and that domain cannot be located, the lookup quietly answers with a controller of the computer's own domain. A misspelled or unreachable domain therefore looks like a success. Callers need a way to ask for a strict lookup that fails instead. Anyone who does not ask for it must keep today's fallback.

LocateDomainControllerFor first calls DsGetDcName with domainName. If result is not 0u, it calls DsGetDcName again with null as the domain, which asks about the computer's own domain. The second call overwrites result, so once it succeeds nothing records that the first one failed. The caller gets a controller name and cannot tell which domain it belongs to. The fallback is deliberate, since the summary describes it, but there is no way to decline it.

I want this to be a choice on the instance, with the fallback on by default. The class already takes its package through a plain setter, SetPackage, and names its cache switch SetCacheEnabled, so SetDomainFallback with a matching IsDomainFallbackEnabled follows the same style. The field is an instance field because LocateDomainControllerFor is an instance method. One component can then insist on its domain while another in the same process keeps the lenient behaviour. Removing the fallback outright would be simpler, but it would break callers who pass a domain that does not resolve and rely on getting their own domain's controller. Leaving callers to compare the returned name with the domain they asked for is not dependable either, because a short domain name need not appear in a controller's DNS name.

Take a computer joined to corp.example and a call with the misspelled domain "slaes.example". Suppose the first query returns 1355, the Windows code for a domain that does not exist. Under the present condition, result != 0u is true, the second query runs with null, and the caller receives a controller of corp.example. With the fallback turned off, the new condition is false, the second query is skipped and result is still 1355. The method then throws for the domain that was actually requested. With the default setting, domainFallback is true, so the condition has the same value as before and the answer is still the corp.example controller. For a domain that resolves, result is 0u after the first query and the setting makes no difference.

A null domainName needs no special case. The first query then already asks about the computer's own domain, so strict mode only drops a repeat of the same question. There is also a gain in the error itself: when both queries fail today, result holds the status of the second one, whereas in strict mode it holds the status for the named domain, which is the more useful one to the caller. The summary on LocateDomainControllerFor promises the fallback unconditionally, so it has to change along with the condition.

A test should pin down that a new instance reports the fallback as enabled, and that the setter changes only the instance it is called on. On a domain-joined machine, an unknown domain should return a name by default and throw SystemException once the fallback is off, while a valid domain should succeed under both settings. The lookup calls the native function directly, so those last cases probably belong with the integration tests.

@@ -65,6 +65,26 @@
 			package = value;
 		}
 
+		/// <summary>
+		/// Lets LocateDomainControllerFor answer for the computer's own domain when the named one
+		/// cannot be located.
+		/// </summary>
+		private bool domainFallback = true;
+
+		/// <summary>
+		/// On by default. Turn it off when only a controller of the named domain is of use:
+		/// LocateDomainControllerFor then throws if that domain cannot be located.
+		/// </summary>
+		public void SetDomainFallback(bool enabled)
+		{
+			domainFallback = enabled;
+		}
+
+		public bool IsDomainFallbackEnabled()
+		{
+			return domainFallback;
+		}
+
 		public static void SetCacheEnabled(bool enabled)
 		{
 			cacheEnabled = enabled;
@@ -296,8 +316,9 @@
 		}
 
 		/// <summary>
-		/// Tries the named domain first and, if that fails, falls back to the computer's own domain
-		/// before throwing.
+		/// Tries the named domain first. If that fails and the domain fallback is on, the
+		/// computer's own domain is tried before throwing. With the fallback off, the status of the
+		/// query for the named domain is thrown at once.
 		/// </summary>
 		public string LocateDomainControllerFor(string domainName)
 		{
@@ -307,7 +328,7 @@
 				uint result = DsGetDcName(null, domainName, IntPtr.Zero,
 					null,
 					1073741824u, out info);
-				if (result != 0u)
+				if ((result != 0u) && domainFallback)
 				{
 					result = DsGetDcName(null, null, IntPtr.Zero,
 						null,
